The client search tests accept a result on the strength of one name per client, so a search that returns the wrong client of two with the same name, or one of them twice, still passes. Several promises also go unchecked: that a last name search ignores other fields, that an all-field search reads the address and the id, and that several terms may match in different fields of one client. The tests should pin down exactly which saved clients each search returns, and cover these cases, so that a regression in client lookup does not slip through.

The tests in this class save clients in a constructor, search, and then look at one property of what comes back. The field search compares first names, the all-field search compares last names, and the several-term search takes the single result and reads its last name. With three clients whose names all differ that is enough to recognise them, but it says nothing about whether the record behind the name is the right one.

The cause sits in the constructor. It calls AddClient three times and throws the returned clients away, so a test has nothing to compare against except text typed again by hand. The unique id test is the exception: it keeps the client it adds and compares its id. That is the better pattern, and I want the other searches to follow it.

So I keep the three clients in the fields anna, joanna and peter, and compare results with them. The comparison goes into one helper, AssertFound, which turns both sides into sorted strings of first name, last name and unique id. Sorting keeps the present freedom about order, because the tests today sort the names before comparing and I do not want to start demanding an order nobody has promised. Because the comparison covers whole sequences, a client listed twice or left out fails it.

I consider comparing the client objects directly, and decide against it. A loaded search probably builds its own objects from the database, and whether those are equal to the saved ones depends on equality rules that these tests should not rest on. Comparing bare ids would work, but a failure would then print nothing but ids. With the names in the string, a failing test says at once which client is missing or surplus. I sort with the ordinal comparer so that the machine's culture plays no part.

Take "ANN" with Match.FirstName. Under the present lines the result is reduced to "Anna" and "Joanna" and matched against those two words. Under the new lines it is reduced to "Anna Berg" and "Joanna Holm", each followed by its unique id, and matched against the two saved clients. A correct search passes both ways, while one that paired a name with another client's record passes only today.

The namesake case shows the difference most clearly. I add a second client called Anna Berg with another address and id, then search "berg". Suppose the search returned the first of the two twice. By last name that reads "Berg", "Berg", which is just what the correct answer reads. With the ids in the strings, the expected side holds two different entries and the found side holds one entry repeated, so the test fails as it should. I run it by last name, across all fields, and with the terms "ann ber", since removing repeats by name would be an easy mistake in any of the three.

The field search is only tried on first names here. The constructor's data already suits a sharper check: "ann" stands in two first names and in one last name, Annersen. Searching "ann" with Match.LastName must therefore give peter alone. I add the reverse as well: "holm" is no part of any first name and "peter" no part of any last name, so both must come back empty in the wrong field. Together these catch a field selector that is ignored or mixed up.

The all-field test claims in its name to look in every field, yet its one text, "ann", only ever matches a first or a last name. The address and the id could be dropped from the search without the test noticing. "lake" occurs only in the address of joanna, and "c-33" only in the id of peter, so each should return one client. This rests on Match.Any including those two fields, which the test's name states but which still has to be confirmed by running it. If it fails, either the search or the name is wrong, and that is worth knowing.

For several terms, the present test shows that "ann  jo" narrows the first names to one client and that blanks alone give nothing. I keep both checks and add "jo ann", because the order of the words should not matter, and "ann pet", where each term matches some first name but never the same one. The latter must be empty, and it separates a search that needs every term from one that is content with any.

The terms are also only ever tried against one field, although someone looking for a client may well type a first and a last name together. In a separate test, "ann hill" across all fields must find peter, by last name and address, and "anna holm" must find joanna, whose first name contains "anna". "berg holm" must find nobody, since the two words belong to different clients. A search that demanded all terms inside one field would return nothing for the first two, and one that pooled the terms over all clients would return two for the last.

The unique id test keeps its upper-case and eight-character checks. I add that each of the constructor's clients is found by its own id as written, and that nobody else comes with it. That covers the plain spelling, which is not tried today, and confirms that the clients kept in the fields really carry the ids the database hands back, on which the whole helper depends.

The paging test counts distinct ids and clients without data, so it would accept the right number of wrong records. I collect every client as it is saved and require both lists to consist of exactly those. The counts stay, since a wrong total is the quickest thing to read when paging breaks. I leave the number of clients as it is, because the page size is not stated here and choosing totals around a guessed one would only add slow saves.

Two smaller gaps belong to the same purpose. The test for an unloaded list never shows that the text it searches would find anything once the list is there, so I repeat "anna" after LoadList and expect anna and joanna. On the client upload page only one text is typed, so a filter that kept narrowing its own leftovers would pass. Typing "hol" after "ann" must show Holm, which is only possible if the second search starts from all clients. The page shows last names, so comparing the text of its items remains right there.

None of this touches the searched code, and no existing expectation gets weaker: wherever a name comparison goes, a comparison of the same clients by name and id takes its place. The helper takes any sequence of clients, which needs the generic collections import. It should accept whatever the several-term search and ClientsWithoutData return, as both are already used as sequences. The opening comment gets a sentence about the comparison, because a reader adding a case should know to use it.

@@ -3,10 +3,12 @@
  * instance; xUnit makes a new instance per test. The constructor saves three clients in which
  * "ann" appears in different fields, and Dispose deletes the folder. Each test builds a
  * ClientSearch and calls LoadList to read the clients before searching. It searches by one field,
- * across all fields, by several terms, or by unique id. One test instead opens the suite's client
+ * across all fields, by several terms, or by unique id. What a search returns is compared with the
+ * saved clients themselves, by name and unique id. One test instead opens the suite's client
  * upload page in a program domain of its own and types into its search box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +30,17 @@
 
         private readonly SAInterface database;
 
+        // The saved clients, kept so that a test can name the ones it expects to be found.
+        private readonly IPatient anna;
+        private readonly IPatient joanna;
+        private readonly IPatient peter;
+
         public ClientSearchTests()
         {
             database = new SAInterface(folder);
-            AddClient("Anna", "Berg", "Main Street 4", "A-17");
-            AddClient("Joanna", "Holm", "Lake Road 9", "B-2");
-            AddClient("Peter", "Annersen", "Hill 1", "C-33");
+            anna = AddClient("Anna", "Berg", "Main Street 4", "A-17");
+            joanna = AddClient("Joanna", "Holm", "Lake Road 9", "B-2");
+            peter = AddClient("Peter", "Annersen", "Hill 1", "C-33");
         }
 
         public void Dispose()
@@ -61,6 +68,24 @@
             var search = new ClientSearch(database);
             search.LoadList();
             return search;
+        }
+
+        /// <summary>
+        /// Passes when the found clients are exactly the expected ones, each listed once, in any order.
+        /// </summary>
+        private static void AssertFound(IEnumerable<IPatient> found, params IPatient[] expected)
+        {
+            Assert.Equal(Describe(expected), Describe(found));
+        }
+
+        /// <summary>
+        /// The unique id tells clients of the same name apart; the names make a failure readable.
+        /// </summary>
+        private static string[] Describe(IEnumerable<IPatient> clients)
+        {
+            return clients.Select(client => client.FirstName + " " + client.LastName + " " + client.UniqueId)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -96,6 +121,10 @@
 
                     var found = SuiteOnScreen.Field<ListView>(clientUpload, "listDbPatients");
                     Assert.Equal(new[] { "Annersen" }, found.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+                    // The next text is looked for among all clients, not among those the last one left.
+                    SuiteOnScreen.Field<TextBox>(clientUpload, "textBoxSearchText").Text = "hol";
+                    Assert.Equal(new[] { "Holm" }, found.Items.Cast<ListViewItem>().Select(item => item.Text));
                 }
             }
         }
@@ -104,17 +133,44 @@
         public void AFieldSearchFindsThePartInAnyCase()
         {
             // "ANN" matches lowercase text and also matches inside a name, not only at its start.
-            Assert.Equal(new[] { "Anna", "Joanna" }, LoadedSearch().Search("ANN", Match.FirstName).Select(client => client.FirstName).OrderBy(name => name));
+            AssertFound(LoadedSearch().Search("ANN", Match.FirstName), anna, joanna);
+        }
+
+        [Fact]
+        public void AFieldSearchLooksInThatFieldOnly()
+        {
+            ClientSearch search = LoadedSearch();
+
+            // All three clients contain "ann", but only one of them in the last name.
+            AssertFound(search.Search("ann", Match.LastName), peter);
+            // Each of these names exists, but in the other field.
+            Assert.Empty(search.Search("holm", Match.FirstName));
+            Assert.Empty(search.Search("peter", Match.LastName));
         }
 
         [Fact]
         public void AnyLooksInEveryFieldAndListsAClientOnce()
         {
             // Each of the three clients contains "ann" in some field and must appear once, so each
-            // last name is expected exactly once.
-            IPatient[] found = LoadedSearch().Search("ann", Match.Any);
-
-            Assert.Equal(new[] { "Annersen", "Berg", "Holm" }, found.Select(client => client.LastName).OrderBy(name => name));
+            // client is expected exactly once.
+            ClientSearch search = LoadedSearch();
+            AssertFound(search.Search("ann", Match.Any), anna, joanna, peter);
+
+            // The address and the id are searched too; each of these texts stands in one client only.
+            AssertFound(search.Search("lake", Match.Any), joanna);
+            AssertFound(search.Search("c-33", Match.Any), peter);
+        }
+
+        [Fact]
+        public void ClientsOfTheSameNameAreAllFound()
+        {
+            // Only the address and the ids tell this client from the constructor's first one.
+            IPatient namesake = AddClient("Anna", "Berg", "Park Row 7", "E-5");
+            ClientSearch search = LoadedSearch();
+
+            AssertFound(search.Search("berg", Match.LastName), anna, namesake);
+            AssertFound(search.Search("berg", Match.Any), anna, namesake);
+            AssertFound(search.MultiSearch("ann ber", Match.Any), anna, namesake);
         }
 
         [Fact]
@@ -122,8 +178,26 @@
         {
             // The double space still splits into two terms. Only the first name that contains both
             // "ann" and "jo" passes, and input that is only spaces yields no terms and no results.
-            Assert.Equal("Holm", LoadedSearch().MultiSearch("ann  jo", Match.FirstName).Single().LastName);
-            Assert.Empty(LoadedSearch().MultiSearch("   ", Match.FirstName));
+            ClientSearch search = LoadedSearch();
+            AssertFound(search.MultiSearch("ann  jo", Match.FirstName), joanna);
+            Assert.Empty(search.MultiSearch("   ", Match.FirstName));
+
+            // The order of the terms does not matter. "ann" and "pet" each match a first name, but
+            // never the same one.
+            AssertFound(search.MultiSearch("jo ann", Match.FirstName), joanna);
+            Assert.Empty(search.MultiSearch("ann pet", Match.FirstName));
+        }
+
+        [Fact]
+        public void TheTermsOfAMultiSearchMayMatchInDifferentFields()
+        {
+            ClientSearch search = LoadedSearch();
+
+            // Last name and address, then first name and last name.
+            AssertFound(search.MultiSearch("ann hill", Match.Any), peter);
+            AssertFound(search.MultiSearch("anna holm", Match.Any), joanna);
+            // Both terms are last names, but of two different clients.
+            Assert.Empty(search.MultiSearch("berg holm", Match.Any));
         }
 
         [Fact]
@@ -134,17 +208,24 @@
 
             // The id in upper case still matches, but its first 8 characters do not: only the
             // whole id counts.
-            Assert.Equal(added.UniqueId, search.Search(added.UniqueId.ToString().ToUpper(), Match.UniqueId).Single().UniqueId);
+            AssertFound(search.Search(added.UniqueId.ToString().ToUpper(), Match.UniqueId), added);
             Assert.Empty(search.Search(added.UniqueId.ToString().Substring(0, 8), Match.UniqueId));
+
+            // Every other client is found by its own id as written, and nobody else with it.
+            foreach (IPatient client in new[] { anna, joanna, peter })
+            {
+                AssertFound(search.Search(client.UniqueId.ToString(), Match.UniqueId), client);
+            }
         }
 
         [Fact]
         public void TheListIsReadInPagesUntilTheDatabaseTotal()
         {
+            var saved = new List<IPatient> { anna, joanna, peter };
             for (int i = 0; i < 150; i++)
             {
                 // 150 more clients plus the constructor's 3 gives the 153 expected below.
-                AddClient("First" + i, "Last" + i, "Street", "X" + i);
+                saved.Add(AddClient("First" + i, "Last" + i, "Street", "X" + i));
             }
 
             ClientSearch search = LoadedSearch();
@@ -154,6 +235,9 @@
             Assert.Equal(153, search.AllClients.Select(client => client.UniqueId).Distinct().Count());
             // None of these clients has sessions, so all 153 count as clients without data.
             Assert.Equal(153, search.ClientsWithoutData.Count());
+            // The right number is not enough: both lists must hold the very clients that were saved.
+            AssertFound(search.AllClients, saved.ToArray());
+            AssertFound(search.ClientsWithoutData, saved.ToArray());
         }
 
         [Fact]
@@ -165,6 +249,8 @@
             Assert.False(search.SupportsSearch(Match.FirstName));
 
             search.LoadList();
+            // The text that found nothing above now finds both first names that contain it.
+            AssertFound(search.Search("anna", Match.FirstName), anna, joanna);
             Assert.True(search.SupportsSearch(Match.FirstName | Match.Zip));
             // FirstName combined with Zip is supported, but FirstName combined with LastName is
             // refused with ArgumentException.
